The container gives no safe way to move metadata between layers or to clear a layer. To move an object today, callers either set its Layer directly, which skips the one-per-type placement rule, or remove it and add it again. That fires Removed and Added for an object that never left the tile. It can also lose the object if the add is rejected, and the rejected object still ends up with the new layer name. Editors need to move, bulk-move and clear layers while the placement rule still holds and tiles get the right notifications.

The container's whole job is layered metadata. Every object carries a Layer, lookups split into active-only ones and layer-specific ones, and MultiplePlacementOk enforces one object per exact runtime type per layer for metadata that does not allow multiple placement. Objects can be added to a layer and removed from a layer. Nothing changes the layer of an object that is already held, and nothing works on a layer as a whole.

Callers have two workarounds today, and both are wrong in different ways. The first is to assign obj.Layer on something already in the list. That skips the placement rule entirely: a SingleMeta on the default layer can be relabelled "Night" while another SingleMeta already sits on "Night", and the container then holds two objects its own rule forbids. The second is RemoveMetaObject followed by AddMetaObject. That sends a Removed and then an Added notification to a GameTileModel parent for an object that never really left the tile.

The second workaround also fails badly when the add is rejected. The comment in AddMetaObject already says it: the layer is written before the placement check, so a rejected object still ends up with layerName. Combined with the earlier remove, the object is gone from the container and now carries a layer it was never accepted on. For a move, the caller wants either the whole move or nothing.

Layer-wide operations are missing too. Clearing a layer means collecting its objects by hand and removing each one. Merging one layer into another means moving each object and checking the rule each time. Both are exactly the places where the per-object mistakes above pile up.

So I want a small layer API on the container itself. MoveMetaObject(obj, layer) moves a held object and returns true when the object ends up on that layer. When the move breaks the rule, it returns false and leaves the Layer untouched. CanMoveMetaObject(obj, layer) is the matching check, so an editor can disable a target layer before trying. It returns false for an object the container does not hold and true when the object is already on that layer. Otherwise it defers to MultiplePlacementOk.

Reusing MultiplePlacementOk for moves is correct as it stands. The object being moved sits on its old layer, so the loop's `layer == obj.Layer` test never matches it against itself when the target is a different layer. The same-layer case is answered early as a no-op success, so I don't need an overload that ignores one object. I considered adding one, but that would change a public method's behaviour for callers that rely on it now.

On notifications, a move sends neither Added nor Removed. The object stays attached to the same parent, and Added and Removed are tied to attaching to and detaching from a GameTileModel. Firing both would reproduce the double notification this change exists to remove. One consequence needs documenting. ActiveLayer is probably derived from the layer name, so moving an object onto or off an active layer changes what MetaObjects returns without any notification. The caller is changing visibility on purpose, so I think that is acceptable.

For bulk work I add MoveMetaObjects<T>(fromLayer, toLayer) and RemoveMetaObjects<T>(layer), with MoveLayer and RemoveLayer as the BaseTileMetadata shorthands. The generic forms let a caller move only one family of metadata, such as lights, onto a night layer without touching the rest. Both work from a snapshot taken with the layer-specific find. The header says that find sees inactive layers too, so layer operations cover a layer whether or not it is active, the same way the layer-specific finds do.

The snapshot also matters for removal. RemoveMetaObject(obj, layer) changes the live list, so iterating metaObjects directly while removing would throw. Each removal goes through that existing overload, so every object gets its Removed call, just as single removals do today.

A bulk move keeps the per-object rule, so it can be partial. If the target already has a SingleMeta, the source's SingleMeta stays where it is and is not counted as moved. Both bulk methods return a count so callers can tell a partial merge from a full one. Moving a layer onto itself returns 0 at once rather than counting objects that were already there.

For discovery I add Layers, a fresh list of distinct layer names in first-appearance order, and HasLayer(layer). Both include inactive layers, in line with FullMetaObjectsList. Layers is built fresh on each read, like MetaObjects, so callers cannot change the container through it.

Example: "Night" holds first, a SingleMeta, and the default layer holds another SingleMeta, b. Today, setting b.Layer = "Night" leaves two SingleMeta on "Night". Remove plus Add calls Removed(b), rejects the add, and leaves b outside the container with Layer "Night". With the new API, MoveMetaObject(b, "Night") returns false, b keeps the default layer, and no notification fires. MoveLayer(GameModel.DefaultLayer, "Night") returns 0 and changes nothing.

Second example: the default layer holds a plain meta and a SingleMeta, and "Night" is empty. MoveLayer(default, "Night") returns 2, and both objects keep their list order. RemoveLayer("Night") then returns 2, calls Removed on each object when the parent is a GameTileModel, and leaves Layers without "Night".

Nothing existing changes. AddMetaObject, both RemoveMetaObject overloads, the finds, XML and binary serialization and Strip behave as before, so existing tests still hold. Their comments stay accurate; I only extend the file header, the MultiplePlacementOk summary and the AddMetaObject note to point at the move path. Tests should pin down four things: a rejected move leaves Layer intact and sends no notification, a bulk move onto a layer holding a conflicting single type is partial and its count says so, RemoveLayer reaches inactive layers, and Layers lists names in first-appearance order without duplicates.

@@ -4,6 +4,8 @@
  * of it. Adding goes through a per-type check for metadata that disallows multiple placement. Adds
  * and removals notify the metadata only when the parent is a GameTileModel. The list is saved
  * either as a binary-serialized list or as a MetaObjects XML element with one child per object.
+ * Objects can also be moved between layers or removed a whole layer at a time. Moves keep the
+ * placement rule but send no notifications, and layer removals send Removed for each object.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names of every layer that holds at least one object, active or not, in the order the
+		/// layers first appear in the list. Built fresh on each read.
+		/// </summary>
+		public List<string> Layers
+		{
+			get
+			{
+				List<string> result = new List<string>();
+				foreach (BaseTileMetadata btm in metaObjects)
+				{
+					if (!result.Contains(btm.Layer))
+						result.Add(btm.Layer);
+				}
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// True when at least one object, active or not, sits on the given layer.
+		/// </summary>
+		public bool HasLayer(string layer)
+		{
+			foreach (BaseTileMetadata btm in metaObjects)
+			{
+				if (btm.Layer == layer)
+					return true;
+			}
+			return false;
+		}
+		
 		public List<T> FindMetaObjects<T>() where T: BaseTileMetadata
         {
         	List<T> result = new List<T> ();
@@ -183,7 +216,8 @@
 			if(metaObjects.Contains(obj))
 				return;
 			// The layer is written before the placement check, so a rejected object still ends up
-			// with layerName.
+			// with layerName. To relocate an object already held here, use MoveMetaObject, which
+			// leaves the layer alone on rejection.
 			obj.Layer = layerName;
 			
 			if(MultiplePlacementOk(obj, obj.Layer))
@@ -214,6 +248,29 @@
 		}
 		
 		/// <summary>
+		/// Removes every object of type T (or a subclass) on the given layer, whether the layer is
+		/// active or not, and sends each one a Removed notification. Returns how many were removed.
+		/// </summary>
+		public int RemoveMetaObjects<T>(string layer) where T: BaseTileMetadata
+		{
+			// Work from a snapshot, since RemoveMetaObject changes the live list.
+			List<T> onLayer = FindMetaObjects<T>(layer);
+			foreach (T obj in onLayer)
+			{
+				RemoveMetaObject(obj, layer);
+			}
+			return onLayer.Count;
+		}
+		
+		/// <summary>
+		/// Removes every object on the given layer, active or not. Returns how many were removed.
+		/// </summary>
+		public int RemoveLayer(string layer)
+		{
+			return RemoveMetaObjects<BaseTileMetadata>(layer);
+		}
+		
+		/// <summary>
 		/// A Parent that is not a GameTileModel gets no notifications.
 		/// </summary>
 		private void Added(BaseTileMetadata meta)
@@ -236,7 +293,8 @@
 		
 		/// <summary>
 		/// Objects that allow multiple placement always pass. Others fail when an object of exactly
-		/// the same runtime type is already on that layer; subclasses do not count.
+		/// the same runtime type is already on that layer; subclasses do not count. Moves between
+		/// layers are checked with the same rule.
 		/// </summary>
 		public bool MultiplePlacementOk(BaseTileMetadata meta, string layer)
 		{
@@ -253,6 +311,64 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Tells whether obj, which must already be held here, may be moved to layer without
+		/// breaking the placement rule. Moving to the layer it is already on is always allowed.
+		/// </summary>
+		public bool CanMoveMetaObject(BaseTileMetadata obj, string layer)
+		{
+			if(!metaObjects.Contains(obj))
+				return false;
+			
+			if(obj.Layer == layer)
+				return true;
+			
+			// obj still sits on its old layer, so it is never compared against itself here.
+			return MultiplePlacementOk(obj, layer);
+		}
+		
+		/// <summary>
+		/// Moves an object held here to another layer and returns true when it ends up there.
+		/// Unlike AddMetaObject, a rejected object keeps its old Layer. The object stays attached
+		/// to the same parent, so no Added or Removed notification is sent, even when the move
+		/// takes it onto or off an active layer.
+		/// </summary>
+		public bool MoveMetaObject(BaseTileMetadata obj, string layer)
+		{
+			if(!CanMoveMetaObject(obj, layer))
+				return false;
+			
+			obj.Layer = layer;
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves every object of type T (or a subclass) from one layer to another, keeping their
+		/// order in the list. Objects that would break the placement rule on the target layer stay
+		/// where they are. Returns how many objects were moved.
+		/// </summary>
+		public int MoveMetaObjects<T>(string fromLayer, string toLayer) where T: BaseTileMetadata
+		{
+			if(fromLayer == toLayer)
+				return 0;
+			
+			int moved = 0;
+			foreach (T obj in FindMetaObjects<T>(fromLayer))
+			{
+				if(MoveMetaObject(obj, toLayer))
+					moved++;
+			}
+			return moved;
+		}
+		
+		/// <summary>
+		/// Moves every object from one layer to another. Returns how many objects were moved.
+		/// </summary>
+		public int MoveLayer(string fromLayer, string toLayer)
+		{
+			return MoveMetaObjects<BaseTileMetadata>(fromLayer, toLayer);
+		}
+		
 		public void Strip()
 		{
 			// Builds a fresh list, so references taken earlier from FullMetaObjectsList still hold
